In the stock model, kod and adi are the only text properties declared as plain string. Every other text property is string?. Nothing ever gives kod or adi a value, so they are null until something assigns them. The compiler still treats them as never null. Code such as `model.kod.Trim()` compiles without a warning and then throws at runtime on any record whose kod was never filled. These two declarations should say what the values really are, so that callers are warned at compile time. The comments that describe this mismatch should be corrected too.

The class is a plain bag of auto-properties with no constructor and no initializers. Every property therefore starts at its type default. For kod and adi that default is null, the same as for a_aadi, birim, barkod and the other text fields. The difference lies only in the declarations. The other text fields are written string?, while kod and adi are written string. The class summary admits this directly: they are "declared without ? yet still hold null until assigned". So the gap is known and documented, but not fixed.

The file uses string? freely without a local nullable directive, so the project probably compiles with nullable reference types enabled. In that context a plain string property is a promise to every reader that the value is never null. Flow analysis trusts that promise. Here is a concrete case: `new StokYariMamulResultModel().kod.Length` produces no warning today and throws a NullReferenceException when it runs. `adi.ToUpper()` behaves the same way on any record whose adi was never filled. The declared type is lying about the runtime state, and that is the bug.

The fix is to annotate kod and adi as string?. After that, the `kod.Length` line gives a possible-null dereference warning. A caller who writes `kod ?? string.Empty` or tests for null gets no complaint. The runtime value is unchanged in both cases: still null until assigned. What changes is that the compiler now tells the truth about it.

I considered other fixes and rejected them. Initializing both to string.Empty would silence the warning, but it would change the default that callers and serializers see. An unset kod would then go out as an empty string instead of null. That also breaks the null-versus-empty distinction the rest of the class keeps deliberately. Marking them required, or adding a constructor that takes them, would force every object initializer and every parameterless construction to change. A model filled by reflection or a deserializer probably relies on the parameterless path. Only the annotation fixes the mismatch without altering any value or any construction path.

The change is also safe for code that reads these properties by reflection, such as the SelectBox machinery and whatever maps TransferName. A nullable reference annotation is metadata only. The property's runtime type stays typeof(string), and the TransferName and SelectBoxColumn attributes on both properties, along with kod's SelectBoxTextColumn and SelectBoxInputIdentityColumn, stay exactly as they are. The column order 0 and 1, the captions and the names a_kod and a_adi are untouched, so no wire or stored format moves.

Existing callers that assign kod or adi keep compiling. Callers that read them into a plain string variable, or dereference them directly, now get nullable warnings. That is the purpose of the change: those are exactly the places that can throw today. Because these are warnings and not errors, the build still passes unless warnings are treated as errors. If they are, those sites need a null check, which they arguably needed already.

Three comments become false or incomplete once the annotation changes. The class summary says kod and adi are declared without ?, and that has to be rewritten. The file header lists what is nullable only for value-typed properties, so it should now state that every reference-typed property, kod and adi included, is nullable too. The doc comments on kod and adi themselves should say that the value is null until assigned, so that someone reading the property alone does not assume otherwise.

A test should pin down a few things. A freshly constructed instance has kod and adi equal to null. NullabilityInfoContext reports both properties' read state as Nullable. Their PropertyType is still typeof(string). Their TransferName values are still a_kod and a_adi. A compile-time check is harder to express as a unit test. The reflection-based nullability check covers the annotation itself, and the null-default check confirms that runtime behaviour stayed where it was.

@@ -4,7 +4,9 @@
  * attribute with an a_-prefixed name. For most properties that name equals the C# name, and for
  * some it does not. Seven properties also carry SelectBoxColumn, and id, kod and adi carry further
  * SelectBox markers that single them out among those seven. Apart from id, every value-typed
- * property is nullable, so null and 0 stay distinct for amounts, ids and flags.
+ * property is nullable, so null and 0 stay distinct for amounts, ids and flags. Every
+ * reference-typed property, kod and adi included, is annotated nullable as well, since none of
+ * them holds a value before it is assigned.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Implements IBYMApiModel and adds only properties. With no constructor or initializers, every
-    /// property starts at its type default: 0 for id and null for all others, including kod and
-    /// adi, which are declared without ? yet still hold null until assigned.
+    /// property starts at its type default: 0 for id and null for all others. The declarations
+    /// match that: kod and adi are string? like the other text properties, so the compiler warns
+    /// where a caller reads them without first checking for null.
     /// </summary>
     public class StokYariMamulResultModel : IBYMApiModel
     {
@@ -33,18 +36,21 @@
         public int id { get; set; }
         /// <summary>
         /// stok kodu
+        /// Null until assigned; the selectbox attributes do not give it a value, so readers must
+        /// handle null before using it as text.
         /// </summary>
         [SelectBoxTextColumn]
         [SelectBoxInputIdentityColumn]
         [TransferName("a_kod")]
         [SelectBoxColumn("Stok Kodu", "auto", 100, 0, true)]
-        public string kod { get; set; }
+        public string? kod { get; set; }
         /// <summary>
         /// Stok adı
+        /// Null until assigned, like kod above; readers must handle null before using it as text.
         /// </summary>
         [TransferName("a_adi")]
         [SelectBoxColumn("Stok Adı", "auto", 100, 1, true)]
-        public string adi { get; set; }
+        public string? adi { get; set; }
         /// <summary>
         /// Where the C# name differs from the TransferName argument, as with id, kod, adi, birim,
         /// barkod, kalan_miktar, alis_fiyat, satis_fiyat, the kayit_ and degistir fields,
